A phone activity request can only be used for the level and moment it was built for. If calling code keeps the object and wants to send it again, for the same level or another one, its timestamp and player id are old, and changing the level by hand leaves the sign describing the previous values. The only way out is to build a new object each time. We want an already built init, sign or draw request to be brought up to date for a given level and sent again, with a matching sign. Building and sending a request once must work exactly as now.

Each of the three phone requests does all of its work in its constructor. It sets the path, reads the player id from RedPacketManager, takes the package from Application.identifier, stores the level, asks MessageManager for a timestamp and finally computes the sign over those values plus the key. After that nothing in these classes touches the values again, so the object is a snapshot of one moment and one level.

That suits the way the program uses them today, where ChipHandleMessage builds each request with a level and calls SendMessage on it straight away. It does not suit code that holds on to a request. The comment beside the init sign already admits the limitation: changing a public field after construction leaves the sign describing the old values. The fields are open to change, but there is no supported way to make the object consistent again afterwards.

An example makes it concrete. Suppose the package is demo.game, the player id is p1, the level is 3 and the timestamp is 1000. The constructor hashes demo.game3p11000 followed by the key. If a caller later sets level to 4 and sends the same object, the body says level 4 and timestamp 1000, while the sign still belongs to the string containing level 3. The server probably treats that as a mismatch, though that has to be checked on its side; either way the message contradicts itself.

What I want is a single operation on a built request that takes a level, reads the player id and the time again, and signs the result. With it, the same object refreshed for level 4 at timestamp 9000 hashes demo.game4p19000 followed by the key, and its fields hold level 4 and timestamp 9000. The sign and the body agree because both come from the same assignment sequence.

I call that operation Refresh and have each constructor use it. The constructor keeps only what never varies over the life of the object, which is the path and the package, and then hands the level to Refresh. A fresh request and a refreshed one therefore go through the same statements, so they cannot drift apart the way a separate update routine beside an untouched constructor could.

On top of Refresh I add Resend, which refreshes for a level and then calls the existing SendMessage with the timeout. I avoid overloading SendMessage itself, because it already accepts a single int meaning the timeout; a second int meaning a level would be easy to confuse at the call site. Resend puts the level first and gives the timeout the same default of 5000.

Both live in a new abstract class, CGPhoneBase, placed between CGCommonToolBase and the three requests. I could put them on CGCommonToolBase directly, but that class only knows how to post to the common tool endpoint, and other requests deriving from it elsewhere would probably gain a method that means nothing for them. With the extra layer the requests are still CGCommonToolBase objects, so code that treats them as such keeps compiling.

The tempting further step is to move the five shared fields up into the new base and have a single Refresh there. I leave them where they are. The body is produced by JsonUtility.ToJson on the object, and whether inherited fields are written, and in what order, depends on the rules of Unity's serializer for the base type. The request format is something the server relies on, and saving a few repeated declarations is no reason to put it at risk. The price is three short Refresh bodies.

The signing rule is different, since it is plain string work that serialization never sees. It appears as the same expression in all three constructors, so I give it one home in CGPhoneBase as a protected MakeSign that receives the four values. It joins them as package, level, player id, timestamp and key with no separators, which is exactly the present order. For the first example it yields the hash of the same demo.game3p11000 string plus key, so a newly built request is signed as before.

Calling an overridable method from a constructor deserves some care. If a further subclass could replace Refresh, its version would run before its own constructor body had done anything. I mark the override in each of the three requests as sealed, which closes that off while still letting Resend reach it through the abstract declaration. The package has to be assigned before Refresh runs, because the sign includes it; otherwise the first sign would be computed over a null package, which joins as an empty string.

That ordering is the one small shift inside construction: the package is now read before the player id, where today the player id comes first. The two reads do not feed each other and both finish before the sign is made, so the resulting fields and sign are the same. Reading the player id again on each refresh is deliberate too, because a request that was built under an earlier id should go out with the current one.

There is also the question of a message that has already been sent. CGCommonToolBase passes NetworkManager the bytes of the JSON, encoded at the time of the call, so refreshing the object later cannot alter a body that was handed over earlier. That makes it safe to resend the same instance without waiting for the previous post to finish. Resending for the same level needs no special case; the caller passes the same number and gets a new timestamp and sign.

Some comments have to follow. The remark about stale signs is still right for someone who assigns a field by hand, but it should now say that Refresh is the way to put it right, and the description of the hashed string belongs with MakeSign. The header comment says that a message is ready as soon as it is built, which remains true, and it gains a sentence on reuse. The remark in the sign and draw constructors that only the path differs from the init request also still holds.

A test should pin three things for each request type. A newly built request must carry the same path, fields and sign as the present formula gives for its values. After Refresh with another level, the level field must be the new one and the sign must equal the hash recomputed from the current fields. And Resend must post one body that holds the refreshed values under the unchanged path, with 5000 as the timeout when none is given.

@@ -3,7 +3,8 @@
  * the action path and the signing key, and logs each outgoing message when the red-packet log
  * switch is on. CGCommonToolBase does the actual post to the common tool endpoint and picks the
  * action by path. Each of the three phone requests fills its fields and signature in its
- * constructor, so a message is ready to send as soon as it is built.
+ * constructor, so a message is ready to send as soon as it is built. CGPhoneBase lets a built
+ * phone request be brought up to date for a level and sent again.
  */
 using System.Text;
 using com.bribevex.SDK.Http;
@@ -54,9 +55,40 @@
         } 
     }
     /// <summary>
+    /// 手机活动请求基类
+    /// </summary>
+    public abstract class CGPhoneBase : CGCommonToolBase
+    {
+        /// <summary>
+        /// Brings the request up to date for the given level: the player id and the timestamp are
+        /// read again and the sign is made from the new values. Nothing is sent.
+        /// </summary>
+        public abstract void Refresh(int _level);
+
+        /// <summary>
+        /// Refreshes the request for the given level and sends it. A body that was posted earlier
+        /// is already encoded, so it keeps its old values.
+        /// </summary>
+        public void Resend(int _level, int timeout = 5000)
+        {
+            Refresh(_level);
+            SendMessage(timeout);
+        }
+
+        /// <summary>
+        /// The sign is the MD5 of gamePackage, level, redPackId, timestamp and key joined in that
+        /// order with no separators.
+        /// </summary>
+        protected string MakeSign(string _gamePackage, int _level, string _redPackId, long _timestamp)
+        {
+            return MessageManager.GetMd5Sign(_gamePackage + _level + _redPackId + _timestamp + Md5Key);
+        }
+    }
+
+    /// <summary>
     /// 初始化手机活动
     /// </summary>
-    public class CGPhoneInit : CGCommonToolBase
+    public class CGPhoneInit : CGPhoneBase
     {
         public string redPackId;
 
@@ -71,20 +103,28 @@
         public CGPhoneInit(int _level)
         {
             path = "PHONE_INIT";
+            // Refresh signs the package too, so it must be set first.
+            gamePackage = Application.identifier;
+            Refresh(_level);
+        }
+
+        /// <summary>
+        /// Sealed because the constructor calls it.
+        /// </summary>
+        public sealed override void Refresh(int _level)
+        {
             redPackId = RedPacketManager.Instance.playerId;
-            gamePackage = Application.identifier;
             level = _level;
             timestamp = MessageManager.GetTimeStamp();
-            // The sign is the MD5 of gamePackage, level, redPackId, timestamp and key joined in
-            // that order with no separators. Changing any of these public fields after
-            // construction leaves the sign describing the old values.
-            sign = MessageManager.GetMd5Sign(gamePackage + level + redPackId + timestamp + Md5Key);
+            // Changing any of these public fields by hand leaves the sign describing the old
+            // values until Refresh runs again.
+            sign = MakeSign(gamePackage, level, redPackId, timestamp);
         }
     }
     /// <summary>
     /// 请求通用红包签到时器信息
     /// </summary>
-    public class CGPhoneSign:CGCommonToolBase
+    public class CGPhoneSign:CGPhoneBase
     {
         public string redPackId;
 
@@ -104,17 +144,25 @@
         {
             // Built the same way as the init request; only the path differs.
             path = "PHONE_SIGN";
+            gamePackage = Application.identifier;
+            Refresh(_level);
+        }
+
+        /// <summary>
+        /// Sealed because the constructor calls it.
+        /// </summary>
+        public sealed override void Refresh(int _level)
+        {
             redPackId = RedPacketManager.Instance.playerId;
-            gamePackage = Application.identifier;
             level = _level;
             timestamp = MessageManager.GetTimeStamp();
-            sign = MessageManager.GetMd5Sign(gamePackage + level + redPackId + timestamp + Md5Key);
+            sign = MakeSign(gamePackage, level, redPackId, timestamp);
         }
     }
     /// <summary>
     /// 通用红包抽奖请求
     /// </summary>
-    public class CGPhoneDraw:CGCommonToolBase
+    public class CGPhoneDraw:CGPhoneBase
     {
         public string redPackId;
 
@@ -130,11 +178,19 @@
         {
             // Built the same way as the init request; only the path differs.
             path = "PHONE_DRAW";
+            gamePackage = Application.identifier;
+            Refresh(_level);
+        }
+
+        /// <summary>
+        /// Sealed because the constructor calls it.
+        /// </summary>
+        public sealed override void Refresh(int _level)
+        {
             redPackId = RedPacketManager.Instance.playerId;
-            gamePackage = Application.identifier;
             level = _level;
             timestamp = MessageManager.GetTimeStamp();
-            sign = MessageManager.GetMd5Sign(gamePackage + level + redPackId + timestamp + Md5Key);
+            sign = MakeSign(gamePackage, level, redPackId, timestamp);
         }
     }
 }
